Every reader device found at startup has its instrument models served, and the code creating the plugin cannot narrow that. Let it choose by unique device name which devices are served, so a host can offer only the readers it wants. Without a choice, everything stays served.

GenerateReaderModelPlugin takes no arguments today and simply returns a new ReaderModelPlugin, so whoever creates the plugin has no say in what it serves. ProcessDevice reads the unique name of the device it is given and goes straight on to the instrument descriptor plugins, with no condition in between. A host that wants only some of the discovered readers would have to sift the descriptors afterwards, and a descriptor is a poor place to ask which device stands behind it.

I add an optional Predicate<string> to GenerateReaderModelPlugin, keep it in a readonly field and consult it in ProcessDevice. The unique name is the natural thing to test, because it already ties a device to its descriptors, and it is available only once a device instance exists. That is why the check sits right after GetUniqueName and not earlier, at discovery. The price is that an excluded device is still instantiated, which seems acceptable. A predicate also suits better than a fixed list of names, since the host decides how to compare them, including case.

Take two devices named "A" and "B". Under the present lines both go on to the descriptor lookup, whatever the host wants. With the filter name => name == "B", the call for "A" returns before any plugin manager is obtained, and "B" proceeds as now. With no filter the field is null, the condition short-circuits, and both proceed. The reader model plugin factory calls GenerateReaderModelPlugin with no argument, and that call compiles and behaves as it does today.

The check stands before the try block, so nothing has been subscribed that would need undoing on the early return. An exception thrown by the predicate is not caught there; a faulty filter should surface to the host. The summary at the top says descriptors are loaded for each instance, so it needs the new condition. A test should pin down that a null filter serves both devices, that a filter for "B" lists only its descriptors, and that asking for a model from a descriptor belonging only to "A" then probably gives null, like any unknown descriptor.

@@ -1,7 +1,8 @@
 /*
  * Works out which instrument models can be served and builds reader models for them. On first use
  * it loads the reader-device plugins registered under a fixed category name, creates one instance
- * of each and records the factory that made it. For each instance it then loads the
+ * of each and records the factory that made it. For each instance that the optional device name
+ * filter accepts (every instance when there is no filter) it then loads the
  * instrument-descriptor plugins registered under that device's unique name, and maps every
  * descriptor it creates to that device's factory. GetSupportedReaderModels exposes those
  * descriptors, and GenerateReaderModelBase uses the mapped factory to create a fresh device for a
@@ -35,14 +36,19 @@
         /// </summary>
         private Dictionary<IInstrumentDescriptor, IPluginFactory<IReaderDevice>> _instrumentActivators;
         private List<IReaderDevice> _readDevices;
-
-        internal static IReaderModelPlugin GenerateReaderModelPlugin()
-        {
-            return new ReaderModelPlugin();
-        }
-
-        private ReaderModelPlugin()
-        {
+        /// <summary>
+        /// Decides by unique name which devices are served; null serves every device.
+        /// </summary>
+        private readonly Predicate<string> _deviceNameFilter;
+
+        internal static IReaderModelPlugin GenerateReaderModelPlugin(Predicate<string> deviceNameFilter = null)
+        {
+            return new ReaderModelPlugin(deviceNameFilter);
+        }
+
+        private ReaderModelPlugin(Predicate<string> deviceNameFilter)
+        {
+            _deviceNameFilter = deviceNameFilter;
             _readerDeviceActivators = new Dictionary<IReaderDevice, IPluginFactory<IReaderDevice>>();
             _instrumentActivators = new Dictionary<IInstrumentDescriptor, IPluginFactory<IReaderDevice>>();
         }    
@@ -156,6 +162,12 @@
         private void ProcessDevice(IReaderDevice readerDevice)
         {
             string uniqueName = readerDevice.GetUniqueName();
+            if (null != _deviceNameFilter && !_deviceNameFilter(uniqueName))
+            {
+                // No descriptor is mapped to an excluded device, so it serves no models.
+                return;
+            }
+
             IPluginsManager<IInstrumentDescriptor> pluginManager = PluginManagerFactory.OfType<IInstrumentDescriptor>();
             try
             {
